Tables whose column headings are periods such as 2023년, 1월, 1/4분기 or 1Q are read as if the headings were data. When such headings stand in the top row, no matching columns are found, so a plain month-by-month table never gets even widths. The minimum widths suffer too, because each heading counts as one more value cell in its column. Period headings should be treated as headings in both places, and matching columns under them should group. Columns that really contain months or quarters as data must still count as values, and headings that are bare years keep their present handling.

The cause lies in how a value is recognised. ValueNumber accepts digits followed by an optional percent sign or one to three Latin or Hangul letters. That is right for 30kg, but it fits 1월, 2023년, 1분기 and 1Q just as well. ValueKind therefore returns "number:월" for a January heading, and nothing downstream can tell that heading from a quantity.

Groups already knows that headings can look like numbers, because it collects yearRows before it picks out the values. The test there is narrow: at least two cells in one of the first three rows must be exactly four digits beginning with 19 or 20, next to some text that is not a value. The suffixed form 2023년 does not match that pattern, and months and quarters were never considered. Their row stays among the values.

Take a table whose row 0 reads 구분, 1월, 2월, 3월, with four rows of plain numbers such as 120 and 130 beneath. Under the present lines yearRows stays empty and the month cells are values, so firstBody is 0. As the comment there says, values in row 0 leave no header row to group by, and the result is empty. With the new lines PeriodEnd returns 1, firstBody becomes 1, and the months are free to serve as headers. Each yields the stem 월, so their keys agree and the three columns can form one group.

ValueFloors has the same blind spot with a subtler effect. Its shapes list takes any single-paragraph cell that passes IsValue, and 1월 passes, since it has a digit and only two characters. The heading then sets the first value row to 0, and everything beneath it that is not a value is judged as a stray rather than as a header.

That matters for a column reading 1월, 매출액(백만원), 120, 130, 140. Today the four shapes start at row 0, so the second heading is a stray, and its eight characters exceed the StrayMaxChars limit of 6. The column is rejected and keeps floor 0. Once the month row is left out, the first value row is 2, the second heading sits above it, and eight characters are within HeaderMaxChars. The three numbers alone satisfy ValueMinCells and the column gets a floor, provided the month row has a second period to qualify it.

The opposite error disappears as well. A column with 1월 over just 10 and 20 reaches three shapes today only because the heading is counted. Afterwards it has two, falls short of ValueMinCells, and keeps floor 0. I regard that as the correct answer, because the rule asks for three value cells and a heading is not one. The topmost value cell, shapes[0], also becomes a real body cell instead of the heading.

The tempting short cut is to make IsValue or ValueKind reject these texts outright. I don't want that. A column listing due months really does hold short values, and both methods are public and judge a text without knowing where it stands. Whether 3월 is a heading depends on its position in the table, so the decision belongs in something that sees the cells, and both methods keep their answers.

Position by itself is not enough either. A table can have an ordinary header row and then rows of months as data, and rows 1 and 2 of it would fall within the first three. The distinguishing fact is repetition: a heading stands once over its column, while data recurs down it. So a row qualifies only if it has at least two period cells and none of them has a period with the same suffix lower in the same column. Different suffixes do not count as repetition, so 1분기 above 1월 still reads as two levels of heading.

With that check I can drop the demand for ordinary text in the same row. The corner cell above the row labels is often empty, and in a two-level heading the label probably sits in the upper row only. Requiring it would leave those tables as broken as they are now. For bare years the demand stays, since a four-digit number is much weaker evidence of a heading than 2023년.

I considered folding bare years into the same rule for the floors and decided against it. A row such as a name with a birth year and a joining year satisfies the existing year test, so leaving such rows out of ValueFloors could take floors away from genuine data columns. The year test keeps its conditions and still feeds yearRows in Groups. The period scan uses it only to step past a year row and look for months or quarters beneath.

The scan must also know when to stop. Once a row holds a value and is neither a year row nor a period row, the body has begun, and a later pair of months is data even if nothing repeats below. PeriodEnd breaks there and returns the row just beneath the last period heading, or 0 if there is none. A single number is enough for both callers, and a table without such headings gets 0, which excludes nothing.

One more thing needs attention for quarters written 1Q and 2Q. The stem expression strips Latin letters and digits, which leaves nothing, and the fallback is then the raw text, so without a covering heading above them each quarter would have its own key and the columns would never join. A shared "quarter" key solves that. The Hangul forms keep a non-empty stem and never reach the fallback, so only the Latin form is affected, and bare years still get "year".

The signatures do not change. The column fitting code calls ValueFloors and Groups with the column count and cells, and passes only the items of each group on to Equalize, so it compiles as before. What it notices is different floors and additional groups for tables with period headings, plus a first body row that lies under those headings. A remaining risk is a lone data row holding two months with nothing similar below; it is taken for a heading, and I accept that.

Tests should pin the month table above with its group of three and body row 1, the same table with an empty corner, and quarters over months. The 1Q form needs its own case because of the key. On the other side, a table with months in every body row should keep its floors, and a bare-year heading should give the same groups and floors as today. The column with 매출액(백만원) beneath its month belongs there too, since it shows the floor appearing where there was none.

@@ -18,6 +18,8 @@
     const int ValueMinCells = 3;
     const int HeaderMaxChars = 8;
     const int StrayMaxChars = 6;
+    const int HeadingMaxRows = 3;
+    const int HeadingMinCells = 2;
     const double ValueMinRatio = 0.8;
     const double BreathEm = 2.0;
     const double MinEm = 4.0;
@@ -27,6 +29,14 @@
 
     static readonly Regex ValueSymbol = new(@"^[○●◎△▲▽×XxOoVv✓✔\-–—]$");
     static readonly Regex ValueNumber = new(@"^[+\-]?[\d０-９][\d０-９,.()\/+\-]*(%|[a-zA-Z가-힣]{1,3})?$");
+    static readonly Regex BareYear = new(@"^(19|20)\d{2}$");
+
+    // Names of a year, month or quarter. ValueNumber matches every one of them too, with the
+    // suffix as its unit, so only their place in the table tells a heading from a value.
+    static readonly Regex PeriodName = new(@"^((19|20)[0-9]{2}년도?|(0?[1-9]|1[0-2])월|[1-4](/4)?분기|[1-4]Q)$");
+
+    static bool IsPeriod(string text) =>
+        PeriodName.IsMatch(Squeeze(text));
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so a lone symbol qualifies by itself. Otherwise the text
@@ -51,24 +61,66 @@
     }
 
     /// <summary>
+    /// A row holding two or more bare 19xx/20xx years beside some non-value text.
+    /// </summary>
+    static bool IsYearRow(IReadOnlyList<FitCell> cells, int row) =>
+        cells.Count(c => c.Row == row && BareYear.IsMatch(c.Text)) >= HeadingMinCells &&
+        cells.Any(c => c.Row == row && c.Text.Length > 0 && ValueKind(c.Text) is null);
+
+    /// <summary>
+    /// A row holding two or more period names, none of which has a period with the same suffix
+    /// further down its column. A heading stands once over its column, while months or quarters
+    /// that are data recur in it.
+    /// </summary>
+    static bool IsPeriodRow(IReadOnlyList<FitCell> cells, int row)
+    {
+        var names = cells.Where(c => c.Row == row && IsPeriod(c.Text)).ToList();
+        if (names.Count < HeadingMinCells) return false;
+        return names.Any(n => cells.Any(c => c.Row > row && c.Col == n.Col &&
+            IsPeriod(c.Text) && ValueKind(c.Text) == ValueKind(n.Text))) == false;
+    }
+
+    /// <summary>
+    /// Returns the row just below the last period heading among the first three rows, or 0 when
+    /// there is none.
+    /// </summary>
+    static int PeriodEnd(IReadOnlyList<FitCell> cells)
+    {
+        var end = 0;
+        for (var row = 0; row < HeadingMaxRows; row++)
+        {
+            if (IsPeriodRow(cells, row)) { end = row + 1; continue; }
+            // Months or quarters may stand below a row of bare years, so that row is passed over.
+            if (IsYearRow(cells, row)) continue;
+            // Any other row with a value opens the body, and no heading follows it.
+            if (cells.Any(c => c.Row == row && ValueKind(c.Text) is not null)) break;
+        }
+        return end;
+    }
+
+    /// <summary>
     /// 수치열의 바닥: 값 칸이 충분히 모인 열마다 최소 폭을 구한다.
     /// </summary>
     public static int[] ValueFloors(int cols, IReadOnlyList<FitCell> cells)
     {
         var floors = new int[cols];
+        var top = PeriodEnd(cells);
         for (var c = 0; c < cols; c++)
         {
-            // Bodies are in row order, so shapes[0] below is the topmost value cell.
+            // Bodies are in row order, so shapes[0] below is the topmost value cell. Cells above
+            // top belong to the period headings and are never values, however short they are.
             var bodies = cells.Where(x => x.Col == c && x.ColSpan == 1 && x.Text.Length > 0)
                 .OrderBy(x => x.Row).ToList();
-            var shapes = bodies.Where(x => x.Paragraphs.Count(p => p.Words.Count > 0) == 1 && IsValue(x.Text)).ToList();
+            var shapes = bodies.Where(x => x.Row >= top &&
+                x.Paragraphs.Count(p => p.Words.Count > 0) == 1 && IsValue(x.Text)).ToList();
             if (shapes.Count < ValueMinCells) continue;
             var first = shapes.Min(x => x.Row);
             var stray = 0;
             var ok = true;
             // Non-value cells at or below the first value row are strays and must be one paragraph
-            // of at most six characters; those above it count as headers and are capped at eight.
-            // Either breach rejects the column, which keeps floor 0.
+            // of at most six characters; those above it, period headings included, count as
+            // headers and are capped at eight. Either breach rejects the column, which keeps
+            // floor 0.
             foreach (var x in bodies)
             {
                 var idx = shapes.Contains(x);
@@ -103,14 +155,13 @@
         if (cols > 64 || cells.Count > 1500) return groups;
 
         var yearRows = new HashSet<int>();
-        // A row among the first three holding two or more 19xx/20xx years beside some non-value
-        // text is treated as a header, so its cells are not taken as body values.
-        foreach (var row in new[] { 0, 1, 2 })
-            if (cells.Count(c => c.Row == row && Regex.IsMatch(c.Text, @"^(19|20)\d{2}$")) >= 2 &&
-                cells.Any(c => c.Row == row && c.Text.Length > 0 && ValueKind(c.Text) is null))
-                yearRows.Add(row);
-
-        var values = cells.Where(c => yearRows.Contains(c.Row) == false && ValueKind(c.Text) is not null).ToList();
+        // A year row among the first three is treated as a header, so its cells are not taken as
+        // body values. The same goes for everything down to the last period heading.
+        for (var row = 0; row < HeadingMaxRows; row++)
+            if (IsYearRow(cells, row)) yearRows.Add(row);
+        var top = PeriodEnd(cells);
+
+        var values = cells.Where(c => c.Row >= top && yearRows.Contains(c.Row) == false && ValueKind(c.Text) is not null).ToList();
         if (values.Count == 0) return groups;
         var firstBody = values.Min(c => c.Row);
         // Values in row 0 leave no header row to group by.
@@ -142,11 +193,15 @@
             var owner = headers.Where(c => c.Row < h.Row && c.Col <= item.Start && c.Col + c.ColSpan >= item.End)
                 .OrderByDescending(c => c.Row).FirstOrDefault();
             // Without an owning header, the key is the header text stripped of parenthesized
-            // parts, Latin letters, digits, spaces and ._-, falling back to "year" or the raw
-            // text.
+            // parts, Latin letters, digits, spaces and ._-, falling back to "year", "quarter" or
+            // the raw text. Of the period names only 1Q to 4Q strip down to nothing, so a period
+            // that reaches the fallback is a quarter.
             var stem = Regex.Replace(Regex.Replace(h.Text, @"\([^)]*\)", ""), @"[A-Za-z0-9０-９\s._\-]", "");
             var key = owner is not null ? $"parent:{owner.Row}:{owner.Col}:{owner.ColSpan}"
-                : "shape:" + (stem.Length > 0 ? stem : Regex.IsMatch(h.Text, @"^(19|20)\d{2}$") ? "year" : h.Text);
+                : "shape:" + (stem.Length > 0 ? stem
+                    : BareYear.IsMatch(h.Text) ? "year"
+                    : IsPeriod(h.Text) ? "quarter"
+                    : h.Text);
 
             // Unit is the trailing parenthesized text, in ASCII or full-width brackets, of the
             // header, else of the nearest covering header above, else empty.
